A profile view record holds the base point, elevation range and vertical exaggeration, yet it cannot say what a point in the drawing means. Given a point, I want to read back its station and elevation and learn whether it falls inside the elevation range, edges included. I also want the drawn height of that range and the drawing Y of its top, kept current for change listeners whenever an input changes. Where the exaggeration is zero, asking for an elevation should fail clearly. Otherwise every caller repeats this arithmetic and can forget the exaggeration.

The record stores four things that together fix where an elevation lands in the drawing: the base point, the minimum and maximum elevation, and the vertical exaggeration. Each is a plain stored value with a setter that assigns it and raises a single event. Nothing combines them, so the record can describe a profile view but cannot answer a question about a position in it.

The program already goes one way. The station and elevation conversion in C3Dcalc takes X as the base point X plus the chainage, and Y as the base point Y plus the elevation above ElevationMin multiplied by VerticalExag. The return trip, from a picked point to a station and an elevation, has to undo exactly that, and the record has every value needed to do it.

The inverse is short. Station is the point's X less the base point's X. Elevation is ElevationMin plus the point's Y offset from the base point divided by the exaggeration. I put these on the record as GetStationAt and GetElevationAt, because they need nothing else and because the division by the exaggeration is the step a caller is most likely to leave out.

Take a view with base point (1000, 500), elevations 100 to 150 and an exaggeration of 10. For the point (1250, 720) the present record offers only the raw values, and a caller who subtracts and adds without dividing gets 320 as the elevation. With the new methods the station is 250 and the elevation is 100 plus 220 divided by 10, which is 122. Feeding 250 and 122 to the forward formula returns (1250, 720), so the two directions agree.

Two drawn measures belong beside this. DrawnHeight is the elevation range times the exaggeration, 500 in the example, and DrawnTop is the base point Y plus that height, 1000. I compute both on demand and do not store them. The constructor keeps every value just as it is passed, and a stored height would be one more value able to drift from its inputs.

Extents looks like a tempting source for the top and bottom, but I leave it alone. It is stored as supplied and is not tied to the elevation range, and the extents of a profile view probably take in titles and labels as well as the grid. A limit taken from it could accept a point that lies above the maximum elevation.

The range check, IsWithinElevationRange, could convert the point to an elevation and compare that with the minimum and maximum. I compare drawn Y values instead. At the top edge the conversion multiplies and then divides by the exaggeration, and rounding in doubles could push a point sitting exactly on the maximum just outside. DrawnTop uses the same arithmetic as the forward conversion, so a point placed at ElevationMax compares equal and counts as inside. In the example, Y values of 500 and 1000 are both inside, while 1040, which reads as elevation 154, is not.

A zero exaggeration needs a decision. The field is stored without a check, and I do not want the setter or the constructor to start refusing values they take today. For doubles, dividing by zero gives an infinity or NaN, which would travel quietly into later calculations. GetElevationAt therefore throws InvalidOperationException, since the fault lies in the state of the record and not in the point. That exception type is the reason for the System import.

The other members remain usable in that state. The station does not involve the exaggeration at all, DrawnHeight becomes zero for ordinary elevations, and the range check accepts only a point level with the base point. None of them divides, so none needs a guard.

Nothing keeps the minimum at or below the maximum, and I keep it that way because each is set separately and a caller moving both may pass through an inverted state. With a positive exaggeration an inverted pair gives a negative DrawnHeight, a top below the base point, and a range check that is false for every point. That is a sensible answer for a range that contains nothing, and the field comment should say so.

Change notification needs real care, because the record is meant for listeners. Changing the exaggeration in the example from 10 to 5 takes DrawnHeight from 500 to 250 and DrawnTop from 1000 to 750, yet today the setter announces only VerticalExag. A bound display of the computed values would go stale. The setters for the exaggeration and for both elevations therefore announce the two computed values after their own event, through one small private method so the three cannot disagree. The base point shifts the top but not the height, so its setter announces DrawnTop alone.

This is the one difference existing listeners see: after the event they already get, one or two more arrive. A handler that switches on the property name is unaffected, though one that does work on every event runs more often; whether any handler behaves that way is worth checking. The comment on the elevation fields says each raises only its own event, which stops being true, so it has to be corrected at the same time. The remark in the exaggeration setter about Extents and the elevations still holds, since none of those is touched.

I considered having the methods return a station and elevation packed into one Point2d, mirroring the forward conversion. Separate results read better, because a point whose X is a station and whose Y is an elevation is easily mistaken for a drawing position. It also lets a caller ask for the station alone when the exaggeration is unusable. The Z of the supplied point plays no part, and the parameter descriptions state that coordinates are in the drawing.

Tests should pin the example view: station 250 and elevation 122 for (1250, 720), height 500, top 1000, and the range check at 500, 1000 and 1040. They should also confirm the exception for a zero exaggeration, the false result for an inverted range, and the sequence of property names raised by each of the four setters. A round trip through the forward conversion with a nonzero minimum elevation is the best guard against the two formulas parting ways.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -22,12 +23,15 @@
     private Extents3d extents;
     /// <summary>
     /// Stored as given and not checked. With a value of 10, one unit of elevation is drawn ten
-    /// times as tall as one unit of station.
+    /// times as tall as one unit of station. GetElevationAt divides by this value and throws if it
+    /// is zero.
     /// </summary>
     private double verticalExag;
     /// <summary>
     /// Nothing here keeps ElevationMin at or below ElevationMax. Each is set on its own and raises
-    /// only its own event.
+    /// its own event, followed by those of DrawnHeight and DrawnTop. While the two are the wrong
+    /// way round and the exaggeration is positive, DrawnHeight is negative and no point is within
+    /// the elevation range.
     /// </summary>
     private double elevationMin;
     private double elevationMax;
@@ -70,6 +74,16 @@
     }
 
     /// <summary>
+    /// Raises the events of the values computed from the elevation range and the vertical
+    /// exaggeration. Called after the event of the property that was set.
+    /// </summary>
+    private void OnDrawnRangeChanged()
+    {
+        OnPropertyChanged("DrawnHeight");
+        OnPropertyChanged("DrawnTop");
+    }
+
+    /// <summary>
     /// The alignment Id
     /// </summary>
     public ObjectId AlignmentId
@@ -117,6 +131,8 @@
         {
             basePoint = value;
             OnPropertyChanged("BasePoint");
+            // Moving the base point shifts the top of the range but leaves its height as it was.
+            OnPropertyChanged("DrawnTop");
         }
     }
 
@@ -155,6 +171,7 @@
             // Callers must update those themselves.
             verticalExag = value;
             OnPropertyChanged("VerticalExag");
+            OnDrawnRangeChanged();
         }
     }
 
@@ -172,6 +189,7 @@
         {
             elevationMin = value;
             OnPropertyChanged("ElevationMin");
+            OnDrawnRangeChanged();
         }
     }
 
@@ -189,6 +207,74 @@
         {
             elevationMax = value;
             OnPropertyChanged("ElevationMax");
-        }
+            OnDrawnRangeChanged();
+        }
+    }
+
+    /// <summary>
+    /// The height of the elevation range as drawn, in drawing units. Computed from ElevationMin,
+    /// ElevationMax and VerticalExag, not from Extents.
+    /// </summary>
+    public double DrawnHeight
+    {
+        get
+        {
+            return (elevationMax - elevationMin) * verticalExag;
+        }
+    }
+
+    /// <summary>
+    /// The drawing Y coordinate at which ElevationMax is drawn. ElevationMin is drawn at the Y
+    /// coordinate of the base point.
+    /// </summary>
+    public double DrawnTop
+    {
+        get
+        {
+            return basePoint.Y + DrawnHeight;
+        }
+    }
+
+    /// <summary>
+    /// Gets the station of a point in the drawing, measured from the base point. Stations are not
+    /// exaggerated, so this works for any vertical exaggeration.
+    /// </summary>
+    /// <param name="point_">The point in drawing coordinates</param>
+    /// <returns>The station, negative if the point is left of the base point</returns>
+    public double GetStationAt(Point3d point_)
+    {
+        return point_.X - basePoint.X;
+    }
+
+    /// <summary>
+    /// Gets the elevation of a point in the drawing. The point may lie outside the elevation range,
+    /// use IsWithinElevationRange to check for that.
+    /// </summary>
+    /// <param name="point_">The point in drawing coordinates</param>
+    /// <returns>The elevation with the vertical exaggeration removed</returns>
+    /// <exception cref="InvalidOperationException">The vertical exaggeration is zero</exception>
+    public double GetElevationAt(Point3d point_)
+    {
+        // With no exaggeration factor every elevation is drawn at the same height, so the elevation
+        // cannot be recovered from the point.
+        if (verticalExag == 0)
+        {
+            throw new InvalidOperationException("The elevation cannot be read from a profile view with a vertical exaggeration of zero.");
+        }
+
+        return elevationMin + ((point_.Y - basePoint.Y) / verticalExag);
+    }
+
+    /// <summary>
+    /// Checks whether a point in the drawing lies between ElevationMin and ElevationMax. Both edges
+    /// count as inside. The station of the point is not checked.
+    /// </summary>
+    /// <param name="point_">The point in drawing coordinates</param>
+    /// <returns>True if the point is within the elevation range</returns>
+    public bool IsWithinElevationRange(Point3d point_)
+    {
+        // Drawn heights are compared rather than elevations, so that a point placed exactly on
+        // ElevationMax is not lost to rounding when the exaggeration is divided out.
+        return point_.Y >= basePoint.Y && point_.Y <= DrawnTop;
     }
 }
